The skill slot widget spells out the same drawing steps more than once. Its two ways of filling a slot each carry their own copy of the type name, type background and type badge, and of blanking the backgrounds for an empty slot. The four effectiveness bands each repeat the whole label setup, differing only in colours and text. A change to how a slot looks has to be made in several places and can easily miss one. Each of these steps should be written once, with every slot looking exactly as it does today.

The skill slot can be filled in two ways: SetPetSkill draws it for a pet's skill list, and SetSkill draws it from a bare skill id. Both need the same type visuals for a SkillInfo, and both need the same blank look when there is no skill. Today each of them writes those steps out in full, so the rule for what a skill type looks like lives in two places, and so does the rule for what an empty slot looks like.

The type visuals are three assignments driven by info.attr_i. The label takes the name from AttrInfo.GetInfo, the optional sprBg takes "attr" plus the two-digit id, and sprType takes the same text with "-1" on the end. In SetPetSkill the label is set before the PP work and the sprites after it, which hides the fact that they belong together. In SetSkill they sit nearly side by side, with only the PP text between them. The values are identical in both methods.

The blank look is also identical: if sprBg exists its sprite becomes "empty", and if texBg exists its mainTexture becomes null. The one difference is that SetSkill hides goContainer straight afterwards, while the empty branch of SetPetSkill ends with the two background checks. I want the shared step to cover the backgrounds only and leave the container to the caller, so neither path gains or loses a call.

The effectiveness hint has a different kind of repetition. Each of the four bands sets gradientTop, gradientBottom, applyGradient and text on labEffect. Only the two colours and the text vary from band to band, while applyGradient is true every time. The interesting part, which is the thresholds on ra, ends up buried between assignments that say the same thing four times. Someone adding another label property would have to remember all four branches.

So I add three small private methods to the slot class: ClearBackground for the blank look, ShowSkillType for the type label and sprites, and ShowEffect for the hint label. They take only what varies: nothing, a SkillInfo, and two colours with a text. The class already holds every widget they touch, so there is no need to pass labels or sprites around. Being private, they give other widgets nothing new to depend on.

I considered having SetSkill and SetPetSkill share one larger drawing method. That does not fit well, because the rest really differs. SetSkill writes the full PP twice as plain text, while SetPetSkill colours the remaining amount and can hide the PP label in z mode. A merged method would need flags for each of those differences and would be harder to read than the duplication it replaces. Sharing only the parts that are truly equal keeps both methods honest about where they differ.

Another route is PetDetail.SetAttr, which other parts of the program call with a skill's attr_i, a sprite and a label. I do not use it here. The slot looks up the type name unconditionally, while that helper empties the label for a type of 0. It would also leave the optional sprBg to be handled separately in both methods. Keeping the exact lookup inside ShowSkillType avoids any question of a changed label or a changed failure.

For the bands I keep the if chain and its comparisons exactly as they are, and only shrink the bodies. A table of bands would be possible, but the last band is the middle one, reached when ra is neither below 0.9 nor above 1.1, and the chain expresses that directly. I also pass the text already looked up, so StrInfo.GetVal still appears next to its literal key in each branch. That keeps a search for "low_effect" landing on the band that uses it.

Take a skill whose attr_i is 3. Under the present lines both methods give sprBg the name "attr03" when it is set, give sprType the name "attr03-1", and take the label from AttrInfo.GetInfo(3). With ShowSkillType the same three values come from one place. Now take an ra of 0.5. It fails the test below 0.1 and passes the one below 0.9, so today the label gets a top colour built from 192, 216, 254, a bottom colour from 157, 131, 204, and the "low_effect" text. Through ShowEffect it gets exactly those, with applyGradient still true.

The order of a few assignments does shift. In SetPetSkill the background and badge sprites are now set before the PP text instead of after it, and in SetSkill they also move ahead of the PP text. The PP lines do not read either sprite, and everything happens within one call, so the finished slot is the same. In the bands the text is looked up before the gradient colours are assigned, which likewise makes no difference to the final label.

The null handling has to survive as it is. sprBg and texBg are optional and stay guarded, each on its own, so a prefab with only one of them still works. sprType, labSkillType and labEffect are used without a check today, and I leave that alone, since a missing reference there is probably a prefab mistake that should not be silently hidden. The signatures of SetPetSkill and SetSkill do not change, so callers need no adjustment.

A test should pin the visible result on both paths. Filling a slot with the same skill through SetPetSkill and through SetSkill should give equal type labels, backgrounds and badges, including when sprBg is null. Skill id 0 through SetSkill should leave the "empty" sprite, a null texture and a hidden container. For the hint, ra values of 0, 0.5, 1 and 2 should land on no, low, normal and high effect with their own colours. The edges deserve a case too: 0.9 and 1.1 themselves both belong to the normal band, because the comparisons are strict.

@@ -834,7 +834,7 @@
 			{
 				labSkillName.text = "Z" + info.GetName();
 			}
-			labSkillType.text = AttrInfo.GetInfo(info.attr_i).GetName();
+			ShowSkillType(info);
 			int ppRemain = info.pp;
 			// Indices below 4 read remaining PP and the maximum from the pet, while other slots
 			// show info.pp for both. The maximum never falls below info.pp.
@@ -866,11 +866,6 @@
 			}
 			labPP.text = "PP " + colorPP + ppRemain.ToString() + "[ffffff]/" + colorPP + ppMax.ToString();
 			labPP.gameObject.active = !z;
-			if (sprBg != null)
-			{
-				sprBg.spriteName = "attr" + info.attr_i.ToString("D2");
-			}
-			sprType.spriteName = "attr" + info.attr_i.ToString("D2") + "-1";
 			labEffect.transform.parent.gameObject.SetActive(info.type_i != 2);
 
 			// The fight property NoPreShowSkEff hides the effectiveness hint.
@@ -904,31 +899,19 @@
 				// and normal otherwise; each band sets its own gradient and text.
 				if (ra < 0.1)
 				{
-					labEffect.gradientTop = new Color(218f / 255, 52f / 255, 52f / 255);
-					labEffect.gradientBottom = new Color(152f / 255, 30f / 255, 30f / 255);
-					labEffect.applyGradient = true;
-					labEffect.text = StrInfo.GetVal("no_effect");
+					ShowEffect(new Color(218f / 255, 52f / 255, 52f / 255), new Color(152f / 255, 30f / 255, 30f / 255), StrInfo.GetVal("no_effect"));
 				}
 				else if (ra < 0.9)
 				{
-					labEffect.gradientTop = new Color(192f / 255, 216f / 255, 254f / 255);
-					labEffect.gradientBottom = new Color(157f / 255, 131f / 255, 204f / 255);
-					labEffect.applyGradient = true;
-					labEffect.text = StrInfo.GetVal("low_effect");
+					ShowEffect(new Color(192f / 255, 216f / 255, 254f / 255), new Color(157f / 255, 131f / 255, 204f / 255), StrInfo.GetVal("low_effect"));
 				}
 				else if (ra > 1.1)
 				{
-					labEffect.gradientTop = new Color(221f / 255, 207f / 255, 131f / 255);
-					labEffect.gradientBottom = new Color(193f / 255, 144f / 255, 42f / 255);
-					labEffect.applyGradient = true;
-					labEffect.text = StrInfo.GetVal("high_effect");
+					ShowEffect(new Color(221f / 255, 207f / 255, 131f / 255), new Color(193f / 255, 144f / 255, 42f / 255), StrInfo.GetVal("high_effect"));
 				}
 				else
 				{
-					labEffect.gradientTop = new Color(218f / 255, 218f / 255, 218f / 255);
-					labEffect.gradientBottom = new Color(152f / 255, 152f / 255, 152f / 255);
-					labEffect.applyGradient = true;
-					labEffect.text = StrInfo.GetVal("normal_effect");
+					ShowEffect(new Color(218f / 255, 218f / 255, 218f / 255), new Color(152f / 255, 152f / 255, 152f / 255), StrInfo.GetVal("normal_effect"));
 				}
 			}
 		}
@@ -936,15 +919,41 @@
 		{
 			// An empty slot clears only the backgrounds; the text labels keep their previous
 			// values.
-			if (sprBg != null)
-			{
-				sprBg.spriteName = "empty";
-			}
-			if (texBg != null)
-			{
-				texBg.mainTexture = null;
-			}
-		}
+			ClearBackground();
+		}
+	}
+
+	// Blank look of a slot without a skill; hiding goContainer is left to the caller.
+	void ClearBackground()
+	{
+		if (sprBg != null)
+		{
+			sprBg.spriteName = "empty";
+		}
+		if (texBg != null)
+		{
+			texBg.mainTexture = null;
+		}
+	}
+
+	// Type name, background and badge, for example type 3 gives "attr03" and "attr03-1".
+	void ShowSkillType(SkillInfo info)
+	{
+		labSkillType.text = AttrInfo.GetInfo(info.attr_i).GetName();
+		if (sprBg != null)
+		{
+			sprBg.spriteName = "attr" + info.attr_i.ToString("D2");
+		}
+		sprType.spriteName = "attr" + info.attr_i.ToString("D2") + "-1";
+	}
+
+	// Draws the effectiveness hint with the gradient and text of one band.
+	void ShowEffect(Color top, Color bottom, string text)
+	{
+		labEffect.gradientTop = top;
+		labEffect.gradientBottom = bottom;
+		labEffect.applyGradient = true;
+		labEffect.text = text;
 	}
 
 	public void SetSkill(int sk)
@@ -953,14 +962,7 @@
 		// fight parts, and stores the info for OnBtnInfo.
 		if (sk == 0)
 		{
-			if (sprBg != null)
-			{
-				sprBg.spriteName = "empty";
-			}
-			if (texBg != null)
-			{
-				texBg.mainTexture = null;
-			}	
+			ClearBackground();
 			goContainer.SetActive(false);
 		}
 		else
@@ -969,14 +971,8 @@
 			SkillInfo info = SkillInfo.GetInfo(sk);
 			myInfo = info;
 			labSkillName.text = info.GetName();
-			labSkillType.text = AttrInfo.GetInfo(info.attr_i).GetName();
+			ShowSkillType(info);
 			labPP.text = "PP " + info.pp.ToString() + "/" + info.pp.ToString();
-			if (sprBg != null)
-			{
-				sprBg.spriteName = "attr" + info.attr_i.ToString("D2");
-			}
-
-			sprType.spriteName = "attr" + info.attr_i.ToString("D2") + "-1";
 			sprSel.SetActive(false);
 			goForFight.SetActive(false);
 		}
